A reserved-sphere slot gives no explicit sign that an arthur has nothing reserved. Let the UI layout supply an optional marker that appears only while the slot is empty. A sphere icon that finishes loading after the slot has emptied must stay hidden, so the two never show together.

The component has serialized references for the arthur icon and the burst icon, but nothing that stands for an empty slot. setReserved tests whether sphrBattleData and its info exist, and only uses the answer to pick a branch. A player choosing spheres therefore has to infer emptiness from a missing picture, which looks the same as an icon that is still loading. SphrSelectWindow holds an array of these components, so each slot should carry its own marker.

I add an optional GameObject, emptyMark, and set it directly from that same test. Deciding it before the branch keeps it right on every path, including while the prefab is still loading: a slot with a sphere on its way is not empty. Instantiating a marker from code would need another asset path, whereas a serialized reference leaves the look and position to the layout. Layouts that do not assign it must keep working, hence the null check.

The asynchronous load needs care. Suppose the first call finds a sphere and starts the load, and a second call finds info null before it completes. Today sphrInfo is assigned only inside the branch that has a sphere, so the callback still applies the earlier sphere and leaves the new icon showing. With a marker, both would appear at once. I keep the latest answer in hasReserved and let the callback hide the icon when it is false. Clearing sphrInfo instead would not be enough, because the loaded object would still need to be deactivated. I hide it after the data is applied, so the icon is set up the same way as before.

With info present, the marker is inactive and the sphere loads and shows as it does now. With info null, the marker becomes active. A test should pin down both cases, the order reserve, empty, load completes (marker on, icon off), and reserve, empty, reserve, load completes (marker off, icon on with the newest sphere). It should also run once with emptyMark unassigned.

@@ -21,6 +21,17 @@
 
 		[SerializeField]
 		private UISprite burstIcon;
+
+		/// <summary>
+		/// Optional. Shown only while the arthur has no sphere reserved.
+		/// </summary>
+		[SerializeField]
+		private GameObject emptyMark;
+
+		/// <summary>
+		/// Whether the latest setReserved call found a sphere; checked when the prefab load ends.
+		/// </summary>
+		private bool hasReserved;
 
 		private Sphere20_00 sphrIcon;
 
@@ -58,7 +69,12 @@
 			}
 			// index is zero-based; SphrSelectWindow passes slot - 1.
 			DeckData.SphrBattleData sphrBattleData = memberData.arthur.deck_data.sphrbattle_datas[index];
-			if (sphrBattleData != null && sphrBattleData.info != null)
+			this.hasReserved = sphrBattleData != null && sphrBattleData.info != null;
+			if (this.emptyMark != null)
+			{
+				this.emptyMark.SetActive(!this.hasReserved);
+			}
+			if (this.hasReserved)
 			{
 				this.sphrInfo = sphrBattleData.info;
 				if (this.sphrIcon == null && !this.sphrIconLoading)
@@ -72,6 +88,11 @@
 						// Applies the sphrInfo stored now, which may be newer than when the load
 						// began.
 						this.setSphrIcon();
+						// The slot may have been emptied while the prefab was loading.
+						if (!this.hasReserved)
+						{
+							this.sphrIcon.gameObject.SetActive(false);
+						}
 					}, this);
 				}
 				else if (this.sphrIcon != null)
